Two tests are weaker than their names. The parent sign-in test only checks that some token comes back, not that it opens the same student's account. The recovery test always sends the sample national code, so a server that ignored the code would still pass. Both gaps should be covered.

Parents_sign_in_with_their_own_passwords calls SignIn with "dad-pass" or "mom-pass" for username "0012345678". It only asserts that the returned token is not empty. Any non-empty string would pass, even one that get_token rejects or that belongs to some other record. The login test already follows its token through get_token and expects stu_reg "reg1". The parent case deserves the same check, since a parent password is meant to reach the same child. I will turn the expression-bodied theory into a block body. It keeps the non-empty assertion and adds a get_token call that must succeed and resolve to "reg1".

Recovery_checks_the_national_code_against_the_mobiles builds its URL with natCode fixed at "0012345678". Only the mobile varies. The test name promises a check of the national code against the mobiles, but nothing fails if the server ignores natCode and accepts any known mobile. I will make natCode a theory parameter. The four existing cases stay as they are, with "0012345678" passed explicitly. I will add two refused cases that pair a valid mobile, "09121111111", with an unknown code and with an empty one. I use "9999999999" for the unknown code because the login theory already treats it as a username that does not exist. That choice probably holds for national codes too, since the username is the national code in this data.

Example: today natCode=0012345678&Mobile=09121111111 expects true, and the same call with natCode=9999999999 is never made. Afterwards the first call still expects true and the second must give result false. For the parent theory, a "dad-pass" token of "x" passes today. Afterwards it must also pass get_token with stu_reg equal to "reg1".

No helper changes are needed. Get already sends a GET when no form is given and attaches the token. Putting the interpolated natCode into the query keeps the existing URL shape. The empty-natCode case sends "natCode=" just as the empty-mobile case already sends "Mobile=".

@@ -106,8 +106,16 @@
     [Theory]
     [InlineData("dad-pass")]
     [InlineData("mom-pass")]
-    public async Task Parents_sign_in_with_their_own_passwords(string password) =>
-        Assert.False(string.IsNullOrEmpty(await SignIn(password)));
+    public async Task Parents_sign_in_with_their_own_passwords(string password)
+    {
+        // A parent's password opens the child's account, so its token must resolve through
+        // get_token to the same student as the student's own sign-in.
+        var token = await SignIn(password);
+        Assert.False(string.IsNullOrEmpty(token));
+        var student = await Get<Student>("Api/get_token", token);
+        Assert.True(student.result);
+        Assert.Equal("reg1", student.model.stu_reg);
+    }
 
     [Theory]
     [InlineData("0012345678", "wrong")]
@@ -175,10 +183,13 @@
     }
 
     [Theory]
-    [InlineData("09121111111", true)]
-    [InlineData("09122222222", true)]
-    [InlineData("09120000000", false)]
-    [InlineData("", false)]
-    public async Task Recovery_checks_the_national_code_against_the_mobiles(string mobile, bool accepted) =>
-        Assert.Equal(accepted, (await Get<object>($"Api/get_recovery?natCode=0012345678&Mobile={mobile}")).result);
+    [InlineData("0012345678", "09121111111", true)]
+    [InlineData("0012345678", "09122222222", true)]
+    [InlineData("0012345678", "09120000000", false)]
+    [InlineData("0012345678", "", false)]
+    // A known mobile must not be enough on its own: an unknown or empty national code is refused.
+    [InlineData("9999999999", "09121111111", false)]
+    [InlineData("", "09121111111", false)]
+    public async Task Recovery_checks_the_national_code_against_the_mobiles(string natCode, string mobile, bool accepted) =>
+        Assert.Equal(accepted, (await Get<object>($"Api/get_recovery?natCode={natCode}&Mobile={mobile}")).result);
 }
